The refresh and dependency lists for the sensor diagnostics, loop diagnostics, event list and simulation parameters refer to other parameters through text typed by hand in every list. The eight SSD baseline names and the five SPD baseline names are each written out twice, and the locking state name appears in eight places. A typing slip compiles without complaint, and a rename means hunting down every copy. Each referenced name, and each shared group of names, should be written once in this file, and a misspelt reference should fail the build. Every parameter must keep exactly the names, order and leading numbers it has today.

The attribute arrays here connect parameters to one another through plain strings. RefreshParametersAttribute receives the names to refresh, and DependencyAttribute receives the names its rule type works with. The header comment already admits the consequence: the compiler checks none of these names, and renaming a parameter means going through every list that mentions it. That is the weakness I want to remove, as far as it can be removed inside this file.

The repetition is considerable. STD_LockingState_1 is typed in eight DependencyAttribute entries. The eight SSD baseline names stand once in the signal status refresh list and again in the SSD enable switch's list. The five SPD baseline names stand in both the rebuild and the build trigger lists, and SPV_SPDBaselineIsAvailable_1 appears a third time in the dependency of SPV_SPDActive_1. Nothing ties these copies together except the care of whoever edits them.

A concrete slip shows the risk. Suppose someone types SSD_BaselineSignalLc_1 instead of SSD_BaselineSignalLcl_1 in the enable switch's list. Today that is a valid string literal, so the build succeeds and the attribute carries a name that matches nothing intended. What the framework then does with an unknown name still has to be checked, but the best plausible outcome is a value that quietly fails to refresh. With the names held as constants, the same slip refers to a member that does not exist, and the build stops at that line.

I therefore put every name that these lists mention into one private nested static class, ReferencedParameterNames, as string constants. Each constant is spelled exactly like the parameter it stands for, underscores and trailing _1 included. That looks unusual for C#, but a text search for a parameter name still finds every place that uses it, and a reader needs no second vocabulary to match a constant to its parameter.

The obvious alternative is nameof applied to the container's own members, which would also tie the text to the real declaration. I do not take it here, because it only works if every referenced parameter is a member with precisely that spelling, and some of the names belong to other groups, such as pressure units and current output. That is probably true for most of them, but it has to be confirmed name by name. Constants carry no such assumption, and one could later be redefined through nameof without touching any list.

Constants alone would still leave the two shared groups written out twice, so the nested class also offers SSDBaselineList and SPDBaselineList. Each builds its group in the present order and places any further names after it. This fits the existing data: the enable switch's list is the eight baseline names followed by Local_SSDFunctionEnableDisable_1, and the build trigger's list is the rebuild trigger's five names followed by SPV_SPDRebuildBaseline_1.

I considered static readonly arrays for the groups and decided against them. Today each attribute is handed an array of its own, created on the spot. A shared array would be one mutable object held by several attributes, and if the framework ever sorts or alters what it receives, one parameter's list would change another's. The list methods allocate on every call, which keeps the present ownership. They also depend on no static field initialisation order, which is worth having in a partial class.

Going through the signal status parameter: at present it passes a literal array of eight names that starts with SSD_BaselineIsAvailable_1 and ends with SSD_BaselineSignalUcl_1, without a leading number. SSDBaselineList called with no arguments receives an empty params array, so Append creates an array of length eight, copies the baseline names to index 0 onwards and copies nothing after them. The attribute receives the same eight strings in the same order, still through the constructor that takes no number.

For the build trigger, the present refresh list has six names with 15000 in front. SPDBaselineList given SPV_SPDRebuildBaseline_1 yields five names at indexes 0 to 4 and the rebuild name at index 5, again six in total, and 15000 stays where it is. The enable switch works out the same way with nine names and 5000: the local switch lands at index 8, which is where it stands now.

The remaining lists of more than one name occur once each, so they need no list method. The noise upper control line keeps its six dependency names, from SU_DecimalPlacesPressure_1 to STD_LockingState_1, and the simulation switch keeps its four refresh names after 1000. I still move these to constants, because leaving some lists as raw text would leave the same gap open for exactly those parameters. Both become one name per line, since the qualified names would otherwise make very long lines.

The limit of this change should be stated plainly in the code. The compiler will verify that a list uses an existing constant; it will not verify that the constant's text matches a parameter of the container. A wrong literal inside the nested class would still go through, but there is then one line to review rather than several scattered ones. Other parts of the container probably hold their own literals for the same parameters, so a rename across the program still needs a wider look.

Two comments have to follow. The header says that renaming means editing every list, which stops being true within this file. The summary of SSD_SSDActive_1_Attrs warns that two attributes must be changed together if the local switch's name changes; once both take it from the same constant, that warning is misleading. The summary of the build trigger can stay, because its refresh list remains the rebuild list plus the rebuild trigger, and the two are still linked by that name only.

Nothing changes for callers. The dataset and device model classes create a DatasetParameterContainer with an attribute provider, and neither that constructor nor any attribute method's name or return type is affected. Keeping the constants and list methods in a nested private class also avoids adding fields or methods directly to the container, which matters if the framework discovers members by reflection. That is probably not a problem for constants, but avoiding the question costs nothing.

A test should pin down the contents handed to the attributes rather than the constants themselves. The useful cases are the exact sequence of names for the signal status, the enable switch, the rebuild trigger and the build trigger, compared with literals written out in the test, together with the leading numbers 5000 and 15000. One further case should call the same list method twice and confirm that the two arrays are different objects with equal contents, since that is the property a later simplification would most easily lose.

@@ -3,11 +3,12 @@
  * builds a new array of decorator attributes for one parameter in the statistical sensor
  * diagnostics, loop diagnostics, event list and terminal-voltage groups. The arrays combine HART
  * communication settings, defaults, enumerated value lists, validation rules, labels, help texts
- * and user levels. Parameters refer to one another only by string names inside
- * RefreshParametersAttribute and DependencyAttribute. The methods share no state beyond static
- * container members such as the enumerated lists and _String_UpDownloadDatasetParameter. The
- * compiler checks none of these names, so renaming a parameter means editing every list that
- * mentions it.
+ * and user levels. Parameters refer to one another only by name inside RefreshParametersAttribute
+ * and DependencyAttribute. The names used here are constants in ReferencedParameterNames, which
+ * also builds the lists that several parameters have in common. The methods share no state beyond
+ * static container members such as the enumerated lists and _String_UpDownloadDatasetParameter.
+ * The compiler checks that a list uses an existing constant, but not that the text of a constant
+ * matches a parameter, so renaming a parameter means changing its constant as well.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -27,6 +28,107 @@
 	/// </summary>
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
+		#region Referenced parameter names
+		/// <summary>
+		/// Names of all parameters that the refresh and dependency lists in this file mention. Each
+		/// constant is spelled exactly like the parameter it stands for, so that a text search for
+		/// the parameter finds every list that uses it.
+		/// </summary>
+		private static class ReferencedParameterNames
+		{
+			// Locking state, given to most of the dependencies in this file
+			public const string STD_LockingState_1 = "STD_LockingState_1";
+
+			// SSD baseline parameters, see SSDBaselineList
+			public const string SSD_BaselineIsAvailable_1 = "SSD_BaselineIsAvailable_1";
+			public const string SSD_BaselineSignalCl_1 = "SSD_BaselineSignalCl_1";
+			public const string SSD_BaselineSignalLcl_1 = "SSD_BaselineSignalLcl_1";
+			public const string SSD_BaselineSignalNoiseCl_1 = "SSD_BaselineSignalNoiseCl_1";
+			public const string SSD_BaselineSignalNoiseLcl_1 = "SSD_BaselineSignalNoiseLcl_1";
+			public const string SSD_BaselineSignalNoiseMin_1 = "SSD_BaselineSignalNoiseMin_1";
+			public const string SSD_BaselineSignalNoiseUcl_1 = "SSD_BaselineSignalNoiseUcl_1";
+			public const string SSD_BaselineSignalUcl_1 = "SSD_BaselineSignalUcl_1";
+
+			// Local counterpart of the SSD enable switch
+			public const string Local_SSDFunctionEnableDisable_1 = "Local_SSDFunctionEnableDisable_1";
+
+			// Pressure unit, decimal places and sensor range limits
+			public const string SU_DecimalPlacesPressure_1 = "SU_DecimalPlacesPressure_1";
+			public const string SU_DecimalPlacesPressureAuto_1 = "SU_DecimalPlacesPressureAuto_1";
+			public const string SU_Pressure_1 = "SU_Pressure_1";
+			public const string SP_Pressure1SensorRangeLimitMax_1 = "SP_Pressure1SensorRangeLimitMax_1";
+			public const string SP_Pressure1SensorRangeLimitMin_1 = "SP_Pressure1SensorRangeLimitMin_1";
+
+			// Event list
+			public const string SPV_ClearEventList_1 = "SPV_ClearEventList_1";
+
+			// Loop diagnostics baseline parameters, see SPDBaselineList
+			public const string SPV_SPDActualBaselineResistance_1 = "SPV_SPDActualBaselineResistance_1";
+			public const string SPV_SPDActualBaselineSupplyVoltage_1 = "SPV_SPDActualBaselineSupplyVoltage_1";
+			public const string SPV_SPDBaselineIsAvailable_1 = "SPV_SPDBaselineIsAvailable_1";
+			public const string SPV_SPDPreviousBaselineResistance_1 = "SPV_SPDPreviousBaselineResistance_1";
+			public const string SPV_SPDPreviousBaselineSupplyVoltage_1 = "SPV_SPDPreviousBaselineSupplyVoltage_1";
+
+			// Trigger that the build-baseline parameter refreshes and depends on
+			public const string SPV_SPDRebuildBaseline_1 = "SPV_SPDRebuildBaseline_1";
+
+			// Parameters refreshed by the simulation switch
+			public const string STDCO_CurrentOutputSimulation_1 = "STDCO_CurrentOutputSimulation_1";
+			public const string PRES_PressureSimulationActivation_1 = "PRES_PressureSimulationActivation_1";
+			public const string SPV_SimulateDiagCode_1 = "SPV_SimulateDiagCode_1";
+			public const string STDCO_SimulationValue_1 = "STDCO_SimulationValue_1";
+
+			/// <summary>
+			/// Builds the list of the eight SSD baseline parameters, followed by the given further
+			/// names. Each call returns a new array, so no two attributes hold the same one.
+			/// </summary>
+			/// <param name="furtherNames">Names to place after the baseline parameters, if any</param>
+			public static string[] SSDBaselineList(params string[] furtherNames)
+			{
+				return Append(
+					new string[] {
+						SSD_BaselineIsAvailable_1,
+						SSD_BaselineSignalCl_1,
+						SSD_BaselineSignalLcl_1,
+						SSD_BaselineSignalNoiseCl_1,
+						SSD_BaselineSignalNoiseLcl_1,
+						SSD_BaselineSignalNoiseMin_1,
+						SSD_BaselineSignalNoiseUcl_1,
+						SSD_BaselineSignalUcl_1
+					},
+					furtherNames);
+			}
+
+			/// <summary>
+			/// Builds the list of the five loop diagnostics baseline parameters, followed by the
+			/// given further names. Each call returns a new array, as SSDBaselineList does.
+			/// </summary>
+			/// <param name="furtherNames">Names to place after the baseline parameters, if any</param>
+			public static string[] SPDBaselineList(params string[] furtherNames)
+			{
+				return Append(
+					new string[] {
+						SPV_SPDActualBaselineResistance_1,
+						SPV_SPDActualBaselineSupplyVoltage_1,
+						SPV_SPDBaselineIsAvailable_1,
+						SPV_SPDPreviousBaselineResistance_1,
+						SPV_SPDPreviousBaselineSupplyVoltage_1
+					},
+					furtherNames);
+			}
+
+			/// <summary>
+			/// Returns a new array with the names of the first list followed by those of the second.
+			/// </summary>
+			private static string[] Append(string[] names, string[] furtherNames)
+			{
+				string[] combined = new string[names.Length + furtherNames.Length];
+				names.CopyTo(combined, 0);
+				furtherNames.CopyTo(combined, names.Length);
+				return combined;
+			}
+		}
+		#endregion
 		#region ctor
 		#endregion
 		#region Metadata 
@@ -44,7 +146,7 @@
 new ConstantU8DefaultAttribute(0),
 new ConstantEDDEnumeratedListAttribute(ssdmonitoringstatus_enum8_list),
 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-new RefreshParametersAttribute(new string[] {"SSD_BaselineIsAvailable_1", "SSD_BaselineSignalCl_1", "SSD_BaselineSignalLcl_1", "SSD_BaselineSignalNoiseCl_1", "SSD_BaselineSignalNoiseLcl_1", "SSD_BaselineSignalNoiseMin_1", "SSD_BaselineSignalNoiseUcl_1", "SSD_BaselineSignalUcl_1"}),
+new RefreshParametersAttribute(ReferencedParameterNames.SSDBaselineList()),
 new ConstantLabelAttribute("DeviceModelResources", "SignalStatus", "d8dcbdb9-b4df-b2db-e6e8-00a1663d8274", "Signal status", "no description available"),
 new UserLevelValidityAttribute(1)
 , };
@@ -53,9 +155,9 @@
 		/// Metadata for the SSD enable switch, a 16-bit enumerated value checked against
 		/// enabledisable_enum16_list with a constant default. It carries two dependencies: the
 		/// GlobalDep type is given STD_LockingState_1, and the FarValueDep type is given
-		/// Local_SSDFunctionEnableDisable_1. That second name also ends its refresh list, so both
-		/// attributes must be changed together if the name changes. Otherwise the refresh list
-		/// matches the one in SSD_MonitoringSignalStatus_1, with 5000 as its leading argument.
+		/// Local_SSDFunctionEnableDisable_1. That second name also ends its refresh list; both
+		/// attributes take it from the same constant. Otherwise the refresh list matches the one
+		/// in SSD_MonitoringSignalStatus_1, with 5000 as its leading argument.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SSD_SSDActive_1_Attrs()
 		{ return new DataObjectDecoratorAttributeBase[] {new CommunicationConfigHARTAttribute(665),
@@ -63,9 +165,9 @@
 new ConstantU16DefaultAttribute(32852),
 new ConstantEDDEnumeratedListAttribute(enabledisable_enum16_list),
 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-new DependencyAttribute(typeof(SSD_SSDActive_1_GlobalDep), new string[] {"STD_LockingState_1"}),
-new RefreshParametersAttribute(5000, new string[] {"SSD_BaselineIsAvailable_1", "SSD_BaselineSignalCl_1", "SSD_BaselineSignalLcl_1", "SSD_BaselineSignalNoiseCl_1", "SSD_BaselineSignalNoiseLcl_1", "SSD_BaselineSignalNoiseMin_1", "SSD_BaselineSignalNoiseUcl_1", "SSD_BaselineSignalUcl_1", "Local_SSDFunctionEnableDisable_1"}),
-new DependencyAttribute(typeof(SSD_SSDActive_1_FarValueDep), new string[] {"Local_SSDFunctionEnableDisable_1"}),
+new DependencyAttribute(typeof(SSD_SSDActive_1_GlobalDep), new string[] {ReferencedParameterNames.STD_LockingState_1}),
+new RefreshParametersAttribute(5000, ReferencedParameterNames.SSDBaselineList(ReferencedParameterNames.Local_SSDFunctionEnableDisable_1)),
+new DependencyAttribute(typeof(SSD_SSDActive_1_FarValueDep), new string[] {ReferencedParameterNames.Local_SSDFunctionEnableDisable_1}),
 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 new ConstantLabelAttribute("DeviceModelResources", "HeartbeatMonitoringSSD", "bcdd99bd-afe5-b890-4c38-7a806d87838d", "SSD: Statistical Sensor Diagnostics", "no description available"),
 new ConstantHelpAttribute("DeviceModelResources", "SSDActive_TT", "6e533b1f-4377-6544-5a5e-767c5b0c1ef5", "SSD: Statistical Sensor Diagnostics", "no description available"),
@@ -88,7 +190,13 @@
 new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 new ConstraintAttribute(typeof(FloatMinMaxRule), (float)1E-05),
 new DynamicUnitAttribute("DeviceModelResources", "_unit", "9e78898f-7d90-7364-3948-819475854837", "unit", "UNIT"),
-new DependencyAttribute(typeof(SSD_BaselineSignalNoiseUcl_1_GlobalDep), new string[] {"SU_DecimalPlacesPressure_1", "SU_DecimalPlacesPressureAuto_1", "SU_Pressure_1", "SP_Pressure1SensorRangeLimitMax_1", "SP_Pressure1SensorRangeLimitMin_1", "STD_LockingState_1"}),
+new DependencyAttribute(typeof(SSD_BaselineSignalNoiseUcl_1_GlobalDep), new string[] {
+	ReferencedParameterNames.SU_DecimalPlacesPressure_1,
+	ReferencedParameterNames.SU_DecimalPlacesPressureAuto_1,
+	ReferencedParameterNames.SU_Pressure_1,
+	ReferencedParameterNames.SP_Pressure1SensorRangeLimitMax_1,
+	ReferencedParameterNames.SP_Pressure1SensorRangeLimitMin_1,
+	ReferencedParameterNames.STD_LockingState_1}),
 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 new ConstantLabelAttribute("DeviceModelResources", "57_SSDBaselineSignalNoiseUcl", "293b09f7-e83b-1e44-3620-4803c78cd0bf", "Baseline Signal Noise Upper Control Line (57)", "no description available"),
 new UserLevelAttribute(1, 2)
@@ -106,7 +214,7 @@
 new ConstantU16DefaultAttribute(191),
 new ConstantEDDEnumeratedListAttribute(categoryselector_enum16_list),
 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-new DependencyAttribute(typeof(SSD_SSDEventCategory_1_GlobalDep), new string[] {"STD_LockingState_1"}),
+new DependencyAttribute(typeof(SSD_SSDEventCategory_1_GlobalDep), new string[] {ReferencedParameterNames.STD_LockingState_1}),
 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 new ConstantLabelAttribute("DeviceModelResources", "XEventCategory_900", "f1e5b4c0-c80c-c97a-7f63-8e9a68856c5e", "900 Event category", "no description available"),
 new UserLevelAttribute(2)
@@ -162,8 +270,8 @@
 new ConstantU16DefaultAttribute(32823),
 new ConstantEDDEnumeratedListAttribute(deletedata_enum16_list),
 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-new DependencyAttribute(typeof(SPV_ClearEventList_1_GlobalDep), new string[] {"STD_LockingState_1"}),
-new RefreshParametersAttribute(3000, new string[] {"SPV_ClearEventList_1"}),
+new DependencyAttribute(typeof(SPV_ClearEventList_1_GlobalDep), new string[] {ReferencedParameterNames.STD_LockingState_1}),
+new RefreshParametersAttribute(3000, new string[] {ReferencedParameterNames.SPV_ClearEventList_1}),
 new ConstantLabelAttribute("DeviceModelResources", "ClearEventList", "dcc1c4ce-cc51-4046-745c-7676507e889c", "Clear event list", "no description available"),
 new ConstantHelpAttribute("DeviceModelResources", "ClearEventList_TT", "c4dcccc0-92b7-a168-6969-5a7a6c7aa185", "Delete all entries of the event list", "no description available"),
 new UserLevelAttribute(3)
@@ -195,7 +303,7 @@
 new ConstantU16DefaultAttribute(32852),
 new ConstantEDDEnumeratedListAttribute(enabledisable_enum16_list),
 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-new DependencyAttribute(typeof(SPV_SPDActive_1_GlobalDep), new string[] {"SPV_SPDBaselineIsAvailable_1", "STD_LockingState_1"}),
+new DependencyAttribute(typeof(SPV_SPDActive_1_GlobalDep), new string[] {ReferencedParameterNames.SPV_SPDBaselineIsAvailable_1, ReferencedParameterNames.STD_LockingState_1}),
 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 new ConstantLabelAttribute("DeviceModelResources", "XStatisticalPowerDiagnostics", "c4d0b27e-d6e2-ccbe-c9be-e300c2f86a88", "Loop diagnostics", "no description available"),
 new ConstantHelpAttribute("DeviceModelResources", "SPDActive_TT", "6e533531-4377-6244-5a5e-767c5b0c1ef5", "Enable/disable loop diagnostics.Note:If the function is disabled, there is no analysis and no event message.", "no description available"),
@@ -215,8 +323,12 @@
 new ConstantU16DefaultAttribute(33004),
 new ConstantEDDEnumeratedListAttribute(valuesimulationactivation_enum16_list),
 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-new DependencyAttribute(typeof(SPV_SimulationActivation_1_GlobalDep), new string[] {"STD_LockingState_1"}),
-new RefreshParametersAttribute(1000, new string[] {"STDCO_CurrentOutputSimulation_1", "PRES_PressureSimulationActivation_1", "SPV_SimulateDiagCode_1", "STDCO_SimulationValue_1"}),
+new DependencyAttribute(typeof(SPV_SimulationActivation_1_GlobalDep), new string[] {ReferencedParameterNames.STD_LockingState_1}),
+new RefreshParametersAttribute(1000, new string[] {
+	ReferencedParameterNames.STDCO_CurrentOutputSimulation_1,
+	ReferencedParameterNames.PRES_PressureSimulationActivation_1,
+	ReferencedParameterNames.SPV_SimulateDiagCode_1,
+	ReferencedParameterNames.STDCO_SimulationValue_1}),
 new ConstantLabelAttribute("DeviceModelResources", "Simulation", "d2dbbdc4-d8f0-d369-7f79-6e51685f8d95", "Simulation", "no description available"),
 new UserLevelAttribute(1, 2)
 , };
@@ -233,8 +345,8 @@
 new ConstantU16DefaultAttribute(32979),
 new ConstantEDDEnumeratedListAttribute(noyes_enum16_list),
 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-new DependencyAttribute(typeof(SPV_SPDRebuildBaseline_1_GlobalDep), new string[] {"STD_LockingState_1"}),
-new RefreshParametersAttribute(15000, new string[] {"SPV_SPDActualBaselineResistance_1", "SPV_SPDActualBaselineSupplyVoltage_1", "SPV_SPDBaselineIsAvailable_1", "SPV_SPDPreviousBaselineResistance_1", "SPV_SPDPreviousBaselineSupplyVoltage_1"}),
+new DependencyAttribute(typeof(SPV_SPDRebuildBaseline_1_GlobalDep), new string[] {ReferencedParameterNames.STD_LockingState_1}),
+new RefreshParametersAttribute(15000, ReferencedParameterNames.SPDBaselineList()),
 new ConstantLabelAttribute("DeviceModelResources", "RebuildBaseline", "cad19dad-d8ee-cbb5-b47e-67736f6e9687", "Rebuild baseline", "Used as trigger parameter for SPD feature. StaticRevisionCounter shall be 'true' because other SPD parameters like 'ActualBAselineResistance' are forced by ruel to 'false'."),
 new UserLevelAttribute(1, 2)
 , };
@@ -268,9 +380,9 @@
 new ConstantU16DefaultAttribute(32979),
 new ConstantEDDEnumeratedListAttribute(noyes_enum16_list),
 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-new DependencyAttribute(typeof(SPV_SPDBuildBaseline_1_GlobalDep), new string[] {"STD_LockingState_1"}),
-new RefreshParametersAttribute(15000, new string[] {"SPV_SPDActualBaselineResistance_1", "SPV_SPDActualBaselineSupplyVoltage_1", "SPV_SPDBaselineIsAvailable_1", "SPV_SPDPreviousBaselineResistance_1", "SPV_SPDPreviousBaselineSupplyVoltage_1", "SPV_SPDRebuildBaseline_1"}),
-new DependencyAttribute(typeof(SPV_SPDBuildBaseline_1_FarValueDep), new string[] {"SPV_SPDRebuildBaseline_1"}),
+new DependencyAttribute(typeof(SPV_SPDBuildBaseline_1_GlobalDep), new string[] {ReferencedParameterNames.STD_LockingState_1}),
+new RefreshParametersAttribute(15000, ReferencedParameterNames.SPDBaselineList(ReferencedParameterNames.SPV_SPDRebuildBaseline_1)),
+new DependencyAttribute(typeof(SPV_SPDBuildBaseline_1_FarValueDep), new string[] {ReferencedParameterNames.SPV_SPDRebuildBaseline_1}),
 new ConstantLabelAttribute("DeviceModelResources", "BuildBaselineX", "03d6c0b9-d5ea-a818-461a-8d916d6b397c", "Build baseline", "no description available"),
 new UserLevelAttribute(1, 2)
 , };
